The invoice mapping profile registers every map in one long constructor, and the rules that translate the Btw and korting choices between enum and boolean are written inline wherever they are needed. The rule for inclusive Btw appears twice on the way out, and its counterpart on the way back sits in a separate map, so a change to one can easily miss the others. Registrations should be grouped by area, and each direction of each of these two translations should be stated exactly once, next to its counterpart. All mapping results must stay the same.

The constructor of FactuurProfile goes straight into its first CreateMap call and keeps registering maps from there: the invoice itself, the totals per Btw code, the Details conversions, the product and service lines, the incasso data, the filter and the email request. Only blank lines and comments separate these areas. Anyone who wants to know what happens to an invoice line has to scan past everything that concerns the invoice header first.

The length alone would be a mild complaint. What makes it worth acting on is that business rules are buried in it. The comparison of InclusiefExclusiefBtw with InclusiefBtw is spelled out in the map to CreateFactuurDto and again, character for character, in the map to UpdateFactuurDto. The inverse, a conditional that picks InclusiefBtw or ExclusiefBtw from the flag, sits in the map that reads invoice details back. Those three expressions have to agree for an invoice to keep its setting, yet nothing in the code ties them together beyond a comment saying that the update map uses the same rules.

The korting choice has the same shape on a smaller scale. KortingIsPerc is computed from KortingSoort.Percentage before ReverseMap, and a separate rule after ReverseMap turns the flag back into Percentage or Bedrag. Each half appears once, so there is no duplication here, but it is the same kind of enum and flag pair, and it reads better when treated the same way as Btw.

I want four small private static methods at the end of the profile, two for Btw and two for korting, each pair standing together. The member rules then call them. A reader sees both directions of a choice next to each other, and the create and update maps can no longer disagree about what inclusive means, because they ask the same method.

I also consider going further and folding the create and update maps into one generic registration, since all four of their member rules match. The two request types would need a common interface to keep the lambdas typed, and that belongs outside this profile. The alternative is to address destination members by string name, which gives up the compile-time check the present lambdas provide. Two short typed maps that share the one rule with any logic in it are the better trade. A global map from the enum to bool is also unattractive, because it would take effect for any member with that pair of types, not just the ones named here.

For the grouping I split the constructor body into six private methods, one per area, and let the constructor call them in the order in which the registrations already stand. The order probably makes no difference to AutoMapper for explicit type pairs like these, but keeping it costs nothing and leaves one less thing to reason about. CreateMap is an instance method inherited from Profile, so calling it from a private method during construction is no different from calling it in the constructor itself.

The methods that read an enum take a nullable parameter. The present comparisons compile whether the model property is nullable or not, and a missing value compares unequal and gives false. I expect the properties are plain enums, but accepting both forms means the new methods make no stricter demand than the expressions they replace. The methods that go the other way return the plain enum, which is the type the conditionals already have.

Take a Factuur whose InclusiefExclusiefBtw is InclusiefBtw. Today the inline comparison gives true for IsInclusiefBtw in the create request, and the same expression gives true in the update request. With the shared method both rules still give true. With ExclusiefBtw both give false before and after. Reading back, a details DTO with IsInclusiefBtw true yields InclusiefBtw and one with false yields ExclusiefBtw, under the present conditional and under the method that takes its place.

For a line, KortingSoort.Bedrag gives KortingIsPerc false and comes back as Bedrag, while Percentage gives true and comes back as Percentage. The reverse rule has to remain an explicit ForMember after ReverseMap, because a computed value is not something AutoMapper can invert into an enum by itself. I keep the helpers as ordinary static methods rather than extension methods, so that they read as conversions and not as part of a member path on the source.

Moving logic from an expression into a method does have one cost: a query provider could translate the inline comparison but not a call to a private method. These maps turn request and response objects into an observable app model, so they probably run only in memory, but it is worth checking that nobody projects a query through them. The linker deserves a thought as well, since the profile carries a Preserve attribute for all members; the new methods are members of that same class and fall under it.

The existing comments stay accurate. The one on the create map still describes the result for any value other than InclusiefBtw, and the one on the line map still explains which direction the rule after ReverseMap belongs to. I add a short comment above each pair of conversions to say that this is the single place where that choice is translated, and one in the constructor that explains the grouping.

Tests should pin the observable results, not the structure. Create and update requests built from the same invoice should agree on IsInclusiefBtw for both enum values, a details DTO should give the matching enum for true and for false, and a line should survive the trip to FactuurRegelDto and back with either KortingSoort. A check that the totals, Details, filter and email maps can still be resolved guards against the one mistake this restructuring invites, which is a group method that the constructor forgets to call.

@@ -26,6 +26,17 @@
     {
         public FactuurProfile()
         {
+            // Each method registers the maps of one area. A new area needs its own call here.
+            CreateFactuurMaps();
+            CreateTotalsMaps();
+            CreateDetailsMaps();
+            CreateRegelMaps();
+            CreateGegevensMaps();
+            CreateFilterAndEmailMaps();
+        }
+
+        private void CreateFactuurMaps()
+        {
             // The print and mail flags have different names in the DTO and the model, so they are
             // mapped explicitly; other members match by name. The ignore rule comes before
             // ReverseMap, so it applies only to the DTO-to-model direction.
@@ -39,14 +50,14 @@
             // update map below uses the same member rules.
             CreateMap<Factuur, CreateFactuurDto>()
                 .ForMember(dest => dest.BetalingsTermijnInDagen, opt => opt.MapFrom(src => src.BetalingsTermijn))
-                .ForMember(dest => dest.IsInclusiefBtw, opt => opt.MapFrom(src => src.InclusiefExclusiefBtw == InclusiefExclusiefBtw.InclusiefBtw))
+                .ForMember(dest => dest.IsInclusiefBtw, opt => opt.MapFrom(src => ToIsInclusiefBtw(src.InclusiefExclusiefBtw)))
                 .ForMember(dest => dest.PrintFactuur, opt => opt.MapFrom(src => src.Printen))
                 .ForMember(dest => dest.MailFactuur, opt => opt.MapFrom(src => src.Emailen))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter();
 
             CreateMap<Factuur, UpdateFactuurDto>()
                 .ForMember(dest => dest.BetalingsTermijnInDagen, opt => opt.MapFrom(src => src.BetalingsTermijn))
-                .ForMember(dest => dest.IsInclusiefBtw, opt => opt.MapFrom(src => src.InclusiefExclusiefBtw == InclusiefExclusiefBtw.InclusiefBtw))
+                .ForMember(dest => dest.IsInclusiefBtw, opt => opt.MapFrom(src => ToIsInclusiefBtw(src.InclusiefExclusiefBtw)))
                 .ForMember(dest => dest.PrintFactuur, opt => opt.MapFrom(src => src.Printen))
                 .ForMember(dest => dest.MailFactuur, opt => opt.MapFrom(src => src.Emailen))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter();
@@ -56,35 +67,47 @@
             // keeps its setting. TotalsRows is filled through the ITotalsRow map below.
             CreateMap<FactuurDetailsDto, Factuur>()
                 .ForMember(dest => dest.BetalingsTermijn, opt => opt.MapFrom(src => src.BetalingsTermijnInDagen))
-                .ForMember(dest => dest.InclusiefExclusiefBtw, opt => opt.MapFrom(src => src.IsInclusiefBtw ? InclusiefExclusiefBtw.InclusiefBtw : InclusiefExclusiefBtw.ExclusiefBtw))
+                .ForMember(dest => dest.InclusiefExclusiefBtw, opt => opt.MapFrom(src => ToInclusiefExclusiefBtw(src.IsInclusiefBtw)))
                 .ForMember(dest => dest.Printen, opt => opt.MapFrom(src => src.PrintFactuur))
                 .ForMember(dest => dest.Emailen, opt => opt.MapFrom(src => src.MailFactuur))
                 .ForMember(dest => dest.TotalsRows, opt => opt.MapFrom(src => src.TotalsPerBtwCode))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter();
+        }
 
+        private void CreateTotalsMaps()
+        {
             CreateMap<TotalsPerBtwCodeDto, FactuurTotalsPerBtwCode>()
                 .ForMember(dest => dest.BtwCodeDisplayName, opt => opt.MapFrom(src => src.BtwCodeOmschrijving));
 
             // Lets a destination typed as ITotalsRow be filled: AutoMapper builds a
             // FactuurTotalsPerBtwCode with the map above and returns it as the interface.
             CreateMap<TotalsPerBtwCodeDto, ITotalsRow>().As<FactuurTotalsPerBtwCode>();
+        }
 
+        private void CreateDetailsMaps()
+        {
             // The converter builds the whole Details object, so no member rules apply to these two
             // maps.
             CreateMap<Factuur, Details>().ConvertUsing<DetailsConverter<Factuur>>();
             CreateMap<FactuurIncassoGegevens, Details>().ConvertUsing<DetailsConverter<FactuurIncassoGegevens>>();
+        }
 
+        private void CreateRegelMaps()
+        {
             // KortingIsPerc is true only for Percentage. The ForMember after ReverseMap belongs to
             // the DTO-to-regel direction and turns true back into Percentage and false into
             // Bedrag.
             CreateMap<ProductDienstRegel, FactuurRegelDto>()
                 .ForMember(dest => dest.PrijsPerEenheidExclusief, opt => opt.MapFrom(src => src.PrijsPerEenheidExcl))
                 .ForMember(dest => dest.PrijsPerEenheidInclusief, opt => opt.MapFrom(src => src.PrijsPerEenheidIncl))
-                .ForMember(dest => dest.KortingIsPerc, opt => opt.MapFrom(src => src.KortingSoort == KortingSoort.Percentage))
+                .ForMember(dest => dest.KortingIsPerc, opt => opt.MapFrom(src => ToKortingIsPerc(src.KortingSoort)))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ReverseMap()
-                .ForMember(dest => dest.KortingSoort, opt => opt.MapFrom(src => src.KortingIsPerc ? KortingSoort.Percentage : KortingSoort.Bedrag));
+                .ForMember(dest => dest.KortingSoort, opt => opt.MapFrom(src => ToKortingSoort(src.KortingIsPerc)));
+        }
 
+        private void CreateGegevensMaps()
+        {
             CreateMap<FactuurIncassoGegevens, IncassoGegevensDto>()
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ReverseMap();
@@ -96,7 +119,10 @@
             CreateMap<FactuurSettings, FactuurSettingsDto>()
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ReverseMap();
+        }
 
+        private void CreateFilterAndEmailMaps()
+        {
             CreateMap<Models.Filters.FactuurFilter, FactuurFilterRequestDto>()
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ReverseMap();
@@ -105,5 +131,29 @@
             CreateMap<EmailFactuur, FactuurEmailRequestDto>()
                 .IgnoreAllPropertiesWithAnInaccessibleSetter();
         }
+
+        // The only place where the Btw choice is translated between the enum of the model and the
+        // flag of the DTOs. Keep both directions in step.
+        private static bool ToIsInclusiefBtw(InclusiefExclusiefBtw? keuze)
+        {
+            return keuze == InclusiefExclusiefBtw.InclusiefBtw;
+        }
+
+        private static InclusiefExclusiefBtw ToInclusiefExclusiefBtw(bool isInclusiefBtw)
+        {
+            return isInclusiefBtw ? InclusiefExclusiefBtw.InclusiefBtw : InclusiefExclusiefBtw.ExclusiefBtw;
+        }
+
+        // The only place where the korting choice is translated between the enum of the model and
+        // the flag of the DTO. Keep both directions in step.
+        private static bool ToKortingIsPerc(KortingSoort? soort)
+        {
+            return soort == KortingSoort.Percentage;
+        }
+
+        private static KortingSoort ToKortingSoort(bool kortingIsPerc)
+        {
+            return kortingIsPerc ? KortingSoort.Percentage : KortingSoort.Bedrag;
+        }
     }
 }
